The camera controller can only point or move one camera at a time, and only when that camera's own command is executed. When several cameras need to frame the same point, for example during a scripted moment, calling code has to walk the camera manager itself and fire each command by hand. It also has to remember to skip tracking cameras, which are registered alongside the others and would otherwise be pulled off their target. The controller should be able to send a look-at or move target to every managed camera in one call, with tracking cameras left out unless the caller asks for them, and report how many cameras it reached.

Today the controller wires each camera's LookAt and MoveCamera signals to LookAtHandler and MoveCameraHandler in InitializeGameCamera, and adds the camera to GameCameraViewModelManager. The handlers forward the sender and the Vector3 argument to the virtual LookAt and MoveCamera hooks, which are empty until a subclass overrides them. Everything is per camera. The controller already has GameCameraViewModels, which filters the manager by type, but nothing in the controller uses it. There is no way to say "every camera, look here".

The comment in Initialize notes that tracking camera view models derive from GameCameraViewModel, so the cast succeeds for them. They then go through InitializeGameCamera and end up in the same manager, probably because the tracking controller's Initialize calls down to this base. That means GameCameraViewModels also yields tracking cameras. A caller that loops over it to redirect "the cameras" also redirects the tracking camera, which is almost never what a group shot wants.

I want two controller methods, LookAtAll and MoveAllCameras. Each takes the target and a bool includeTrackingCameras, sends the matching command to each chosen camera, and returns the count. To support them I add a FreeGameCameraViewModels property, which is GameCameraViewModels without anything that is a TrackingCameraViewModel, and a small protected helper, GetBroadcastTargets, which picks one of the two sequences and snapshots it.

The key choice is how each camera gets the command. Calling the LookAt and MoveCamera hooks directly would be shorter, but it skips the signal. The view reacts to the commands by storing command.Argument as its look or move target, so a direct hook call would leave the views unaware. Going through viewModel.LookAt.OnNext(new LookAtCommand() {Argument = target}) matches how the view model already raises MoveCamera. That way the handler set in InitializeGameCamera runs and the view sees the command, just as if that camera had executed it. The signal probably also fills in Sender, so the handler's `command.Sender as GameCameraViewModel` resolves to the camera and not to null.

For leaving out tracking cameras, I considered comparing against the injected TrackingCamera property. That only catches the one injected instance, and it silently excludes nothing if the injection is absent. A type test, `!(viewModel is TrackingCameraViewModel)`, catches every tracking camera in the manager and does not depend on injection. It also fits the existing remark that tracking cameras are a subtype.

The targets are snapshotted with ToArray before iterating. A subclass's LookAt or MoveCamera override, or a view reacting to the command, may create or dispose a camera. Disposal goes through DisposingViewModel, which removes the camera from the manager. Iterating the manager lazily while that happens would probably throw a collection-modified error, or skip cameras depending on the manager's implementation. The array avoids both, and it also gives the Length to return. LINQ is already imported, so ToArray and Where need no new using.

Both methods are virtual, like the controller's other public methods, so a concrete controller can add easing or ordering. They return int, not void, so scripted code can tell whether anything was reached. An empty manager gives an empty array and a return of 0, consistent with the GameCameraViewModels comment that it yields nothing when the manager is empty.

As an example, suppose the manager holds two free cameras, A and B, and a tracking camera T. Today, to aim A and B at (0, 5, 0), a caller has to enumerate GameCameraViewModels, which yields A, B and T, filter out T itself, and execute each command. Under the new lines, LookAtAll(new Vector3(0, 5, 0), false) sends a LookAtCommand with that argument to A and B and returns 2. Each one passes through LookAtHandler into the LookAt hook and reaches its view, while T keeps tracking. With true, T is included and the return is 3. MoveAllCameras(new Vector3(10, 2, -4), false) gives 2 the same way, through MoveCameraHandler.

Nothing existing changes shape. GameCameraViewModels keeps its body and still includes tracking cameras. The command classes, the handlers, and the hook signatures that the tracking controller overrides are untouched. The view model and view code that build LookAtCommand and MoveCameraCommand compile exactly as before.

Some comments need touching. The class summary currently describes only wiring and manager bookkeeping, so it gains a clause about sending either command to every managed camera. The "Empty hooks" comment gains a note that broadcasts reach the hooks through the handlers. The Initialize remark about tracking cameras passing the cast is extended to say they land in the manager, which is why broadcasts can leave them out. I also give FreeGameCameraViewModels its own summary saying it yields nothing for an empty manager.

A test should pin down several things with a manager holding two plain cameras and one tracking camera. LookAtAll with false returns 2 and fires the LookAt signal on exactly the plain cameras with the given argument. With true it returns 3. The same holds for MoveAllCameras. An empty manager returns 0 without error. A LookAt override that disposes the camera it receives still lets the broadcast finish, and still reports the original count, because of the snapshot.

@@ -44,8 +44,9 @@
 	}
 
 	/// <summary>
-	/// Connects the LookAt and MoveCamera commands to handlers and keeps the GameCamera view model
-	/// manager in step with created and disposed view models.
+	/// Connects the LookAt and MoveCamera commands to handlers, keeps the GameCamera view model
+	/// manager in step with created and disposed view models, and can send either command to every
+	/// managed camera at once.
 	/// </summary>
 	public class GameCameraControllerBase : Controller {
 		
@@ -74,6 +75,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The managed cameras that are not tracking cameras; yields nothing when the manager is empty.
+		/// </summary>
+		public IEnumerable<GameCameraViewModel> FreeGameCameraViewModels {
+			get {
+				return GameCameraViewModels.Where(viewModel => !(viewModel is TrackingCameraViewModel));
+			}
+		}
+		
 		public override void Setup() {
 			base.Setup();
 		}
@@ -81,7 +91,7 @@
 		public override void Initialize(ViewModel viewModel) {
 			base.Initialize(viewModel);
 			// Tracking camera view models derive from GameCameraViewModel, so this cast also
-			// succeeds for them.
+			// succeeds for them and they land in the manager; broadcasts can leave them out.
 			InitializeGameCamera(((GameCameraViewModel)(viewModel)));
 		}
 		
@@ -132,6 +142,21 @@
 		}
 		
 		/// <summary>
+		/// Sends the LookAt command to every managed camera, so each camera's handler and view react
+		/// as if the command had been executed on it directly.
+		/// </summary>
+		/// <param name="target">The point every camera should look at</param>
+		/// <param name="includeTrackingCameras">Whether tracking cameras receive the command as well</param>
+		/// <returns>The number of cameras the command was sent to</returns>
+		public virtual int LookAtAll(UnityEngine.Vector3 target, bool includeTrackingCameras) {
+			var viewModels = GetBroadcastTargets(includeTrackingCameras);
+			foreach (var viewModel in viewModels) {
+				viewModel.LookAt.OnNext(new LookAtCommand() {Argument = target});
+			}
+			return viewModels.Length;
+		}
+		
+		/// <summary>
 		/// Default handler for the MoveCamera command
 		/// </summary>
 		/// <param name="command">The command containing information about the command invocation</param>
@@ -140,12 +165,37 @@
 		}
 		
 		/// <summary>
-		/// Empty hooks: nothing happens until a subclass overrides them.
+		/// Sends the MoveCamera command to every managed camera, so each camera's handler and view react
+		/// as if the command had been executed on it directly.
+		/// </summary>
+		/// <param name="target">The position every camera should move to</param>
+		/// <param name="includeTrackingCameras">Whether tracking cameras receive the command as well</param>
+		/// <returns>The number of cameras the command was sent to</returns>
+		public virtual int MoveAllCameras(UnityEngine.Vector3 target, bool includeTrackingCameras) {
+			var viewModels = GetBroadcastTargets(includeTrackingCameras);
+			foreach (var viewModel in viewModels) {
+				viewModel.MoveCamera.OnNext(new MoveCameraCommand() {Argument = target});
+			}
+			return viewModels.Length;
+		}
+		
+		/// <summary>
+		/// Empty hooks: nothing happens until a subclass overrides them. Broadcasts reach them
+		/// through the command handlers as well.
 		/// </summary>
 		public virtual void LookAt(GameCameraViewModel viewModel, UnityEngine.Vector3 arg) {
 		}
 
 		public virtual void MoveCamera(GameCameraViewModel viewModel, UnityEngine.Vector3 arg) {
+		}
+		
+		/// <summary>
+		/// Takes a snapshot of the cameras a broadcast should reach, so handlers that create or
+		/// dispose cameras while the broadcast runs do not change the set being iterated.
+		/// </summary>
+		protected GameCameraViewModel[] GetBroadcastTargets(bool includeTrackingCameras) {
+			var viewModels = includeTrackingCameras ? GameCameraViewModels : FreeGameCameraViewModels;
+			return viewModels.ToArray();
 		}
 
 	}
